The log window only displays its text. Anyone who wants to keep the log or pass it on has to select it by hand and paste it into another program. Let users save the whole log to a text file of their choice by pressing Ctrl+S, and have the log box say so in a tooltip, in German or English. Escape must keep closing the window.

The log window's constructor sets the owner, initialises the XAML and scrolls TextBoxLog to its end, and that is the last thing it does with the log. The key handler knows a single key: it compares e.Key with Escape and sets DialogResult to false. With Ctrl+S, e.Key is S, the comparison is false and nothing happens. There is no direct way from the window to a file, although a log is exactly the kind of text people want to archive or hand to support.

I put the shortcut into the existing Window_KeyDown, because that handler already receives the window's keys and needs no new control in the XAML. A button would be easier to find, but it means changing the layout as well. To make the shortcut discoverable I set a tooltip on TextBoxLog in the constructor. Its wording depends on gl_Language: "german" gives the text with Strg+S, any other value gives the English one with Ctrl+S. The main window is already assigned to Owner there, so a cast of Owner is enough to reach the setting. If the XAML already gives that box a tooltip, mine replaces it, which still has to be checked.

The modifier test is an exact comparison with Control, not a check that Control is among the pressed keys. AltGr arrives on Windows as Control plus Alt, so AltGr+S does not open a save dialog, and neither does Ctrl+Shift+S. A plain S is ignored as it is today. Escape takes the same path as before, and since its key can never equal S, the two conditions cannot both fire. The existing comment speaks of "this line" throwing when the window is shown with Show; with a second condition in the handler that becomes vague, so it should name the Escape line.

Saving uses the standard WPF save dialog with the log window as its owner. It proposes a name built from the current time, so 5 March 2024 at 14:07 gives Log_2024-03-05_14-07.txt, and repeated saves do not all suggest the same file. Cancelling returns something other than true, and the method leaves without writing. I write TextBoxLog.Text as UTF-8, so a word such as "Größe" survives whatever the system code page is. A locked file or a folder without write permission raises an exception; I show its message and leave the log window open, so the user can press Ctrl+S again and pick another place.

A test should pin down that the saved file contains the complete text of the box and not just the visible or selected part, that cancelling creates no file, and that a failed write leaves the window open. It should also confirm that Escape still ends a modal window with false, and that the tooltip follows the language setting.

@@ -497,6 +497,12 @@
 			Owner = System.Windows.Application.Current.MainWindow;
 			this.InitializeComponent();
 			TextBoxLog.ScrollToEnd();
+			// The tooltip is the only hint that the log can be saved with the keyboard.
+			MainWindow myMainWindow = (MainWindow)Owner;
+			if (myMainWindow.gl_Language == "german")
+				TextBoxLog.ToolTip = "Strg+S speichert das Protokoll in eine Textdatei";
+			else
+				TextBoxLog.ToolTip = "Ctrl+S saves the log to a text file";
 		}
 
 		void ButtonCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -506,12 +512,39 @@
 
 		/// <summary>
 		/// DialogResult can be set only on a window opened with ShowDialog. On a window shown with
-		/// Show, this line throws InvalidOperationException.
+		/// Show, the Escape line throws InvalidOperationException. Ctrl+S saves the log.
 		/// </summary>
 		void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
 			// Handles Key Events for Window in General
 			if (e.Key == System.Windows.Input.Key.Escape) this.DialogResult = false;
+			// The exact comparison keeps AltGr+S, which arrives as Control plus Alt, from saving.
+			if (e.Key == System.Windows.Input.Key.S && System.Windows.Input.Keyboard.Modifiers == System.Windows.Input.ModifierKeys.Control)
+			{
+				e.Handled = true;
+				SaveLog();
+			}
+		}
+
+		/// <summary>
+		/// Asks for a file name and writes the whole log text there. Cancelling writes nothing; if
+		/// writing fails, the message is shown and the window stays open.
+		/// </summary>
+		void SaveLog()
+		{
+			Microsoft.Win32.SaveFileDialog SaveDlg = new Microsoft.Win32.SaveFileDialog();
+			SaveDlg.FileName = "Log_" + DateTime.Now.ToString("yyyy-MM-dd_HH-mm") + ".txt";
+			SaveDlg.DefaultExt = ".txt";
+			SaveDlg.Filter = "Text (*.txt)|*.txt";
+			if (SaveDlg.ShowDialog(this) != true) return;
+			try
+			{
+				File.WriteAllText(SaveDlg.FileName, TextBoxLog.Text, Encoding.UTF8);
+			}
+			catch (System.Exception ex1)
+			{
+				System.Windows.MessageBox.Show(ex1.Message);
+			}
 		}
 	}
 }
